The player has no recovery window after being hit. Every damage message lowers hp immediately, even if it arrives a frame after the last one. An enemy that keeps touching the player, or two enemies standing close together, can drain several hit points almost at once, and the knockback gives no real protection.

After a hit, the player should ignore further damage for a short time that designers can set per player, and 0 should switch this off. While protected, the sprite should blink so the state is visible. Clearing the level or dying must leave the sprite visible.

Right now `Damaged` only checks `isDie`. If the player is alive, every call takes one hit point, sets the `hp` animator integer, fires the `isDamaged` trigger and, when an enemy is passed, applies the knockback from `DamagedReaction`. Nothing remembers when the last hit happened. The enemy side probably sends this message from a collision or trigger callback that checks `collision.tag == "Player"`, so the same contact can easily be reported on consecutive frames. That happens before the knockback impulse has moved the player clear. Two enemies overlapping the player will also each take a hit point in the same frame.

Take a concrete case with `hpMax` at 3. The player touches an enemy and `Damaged` arrives, then arrives again on the next frame because the bodies still overlap. Today hp goes 3 to 2 to 1, the damaged trigger fires twice, and the velocity is zeroed and a second impulse is added. With the grace period, the first call takes hp to 2 and starts a protection timer. The second call finds the timer still running and does nothing. The player ends at hp 2 with a single knockback.

I want a public `invincibleTime` field, in seconds, so it can be tuned in the inspector next to `hp` and `hpMax`. A default of 1.5 seconds suits a platformer. A value of 0 or less turns the feature off completely, which means no timer is started and the old behaviour comes back exactly. A second public field, `blinkInterval`, sets how often the sprite toggles while protected. The protection itself is a private `invincibleTimer` that counts down in a new `Update` using `Time.deltaTime`. A separate `blinkTimer` drives the toggling.

The file already leans on scaled time: the comment in `Damaged` points out that `Invoke` runs on scaled time. Counting down with scaled `Time.deltaTime` keeps the grace period consistent with that. If the game is paused through `Time.timeScale`, the timer freezes along with everything else, and the player does not lose protection while paused.

The code suggests another approach: flip `gameObject.layer` to make enemies stop colliding, the same way `PlayerPause` sets it to 1. I am not taking that route. It relies on the layer collision matrix, which lives outside this class. It would also stop the player from standing on or being blocked by anything else on that layer. Finally, it would have to restore the original layer afterwards, and `PlayerPause` already overwrites it. Ignoring the message in `Damaged` is local, easy to reason about, and does not affect physics or `SteppedAttackReaction`. Stomping an enemy still bounces the player during the grace period, which is what a player would expect.

The guard becomes `!isDie && invincibleTimer <= 0`. The timer only starts for a hit that leaves the player alive, so it goes in an `else` after the `hp <= 0` branch. A fatal hit must not start blinking. Otherwise the sprite could disappear during the one-second delay before `GameOver` is invoked, and the death animation would be hidden. Because damage is only accepted when the timer is not running, the sprite is always visible at the moment of a fatal hit.

For the blinking I need the `SpriteRenderer`, fetched in `Awake` next to the rigidbody and animator. The code toggles `sr.enabled` rather than changing colour alpha. That leaves any tint that designers or the animator set on the renderer alone. A player object might not have a `SpriteRenderer`, for example if the visuals sit on a child object. So every access checks for null, the same way `PlayerPause` checks for `PlayerMove` and `PlayerJump`. Without a renderer the protection still works, just without the visual cue.

Starting and ending the state get two small helpers, `StartInvincible` and `EndInvincible`, so the timer reset and the visibility reset always happen together. `StartInvincible` returns early when `invincibleTime <= 0`, sets both timers and hides the sprite straight away, so the hit is visible on the same frame. `EndInvincible` zeroes both timers and turns the renderer back on. `Update` returns immediately while the timer is not running. When the timer crosses zero it calls `EndInvincible` and returns, so the last frame of the countdown cannot leave the sprite hidden.

Level clear is the other case to handle. `GameClear` can fire while the player is still blinking, for example when grabbing the goal item just after a hit. If nothing resets the renderer, `Update` keeps toggling it after the clear. The player could also be frozen while invisible, since `PlayerPause` disables movement and jumping. Calling `EndInvincible` from `PlayerPause` covers this. That method runs for both death and clear, so a paused player always ends up visible with no timer running. For the death path it does nothing, because the timer is already zero there, but it keeps the two paths symmetrical.

There are edge cases in the blink settings. A `blinkInterval` of 0 or below makes `blinkTimer` reset to a non-positive value every frame, so the sprite toggles every frame. That is a fast flicker, not an error. A very large `blinkInterval` means the sprite simply stays hidden for the whole grace period and reappears through `EndInvincible`. Both degrade gracefully. The timers are floats compared with `<= 0`, so slight undershoot from `deltaTime` does no harm.

Nothing visible to other scripts is renamed. `hp`, `hpMax`, and the message names `Damaged`, `ItemGet`, `SteppedAttackReaction`, `GameOver` and `GameClear` all stay as they are. A test-scene setup that builds a bare player box keeps working, since the renderer lookup tolerates null. The only difference callers can observe is that `Damaged` calls inside the grace period no longer change hp, fire the animator trigger or knock the player back. The summary comment on `Damaged` needs a sentence saying so.

A test should pin down these behaviours. With `invincibleTime` 1.5 and `hpMax` 3, two `Damaged` calls in the same frame leave hp at 2. A call after the timer has run out takes hp to 1. With `invincibleTime` 0, two calls in a row take hp from 3 to 1 as they do today. A fatal hit never starts the timer. `GameClear` during the grace period leaves the renderer enabled.

@@ -15,12 +15,22 @@
     Rigidbody2D rb;
     Animator animator;
     bool isDie;
+
+    // Seconds the player ignores further damage after being hit. 0 or less turns the grace period off.
+    public float invincibleTime = 1.5f;
+    // Seconds between sprite visibility toggles while invincible.
+    public float blinkInterval = 0.1f;
+
+    SpriteRenderer sr;
+    float invincibleTimer;
+    float blinkTimer;
     
     void Awake()
     {
         Time.timeScale = 1;
         rb = GetComponent<Rigidbody2D>();
         animator = GetComponent<Animator>();
+        sr = GetComponent<SpriteRenderer>();
 
 
     }
@@ -31,13 +41,40 @@
         hp = hpMax;
     }
 
+    void Update()
+    {
+        if (invincibleTimer <= 0)
+        {
+            return;
+        }
+
+        // Counts down on scaled time, so pausing through timeScale also pauses the grace period.
+        invincibleTimer -= Time.deltaTime;
+        if (invincibleTimer <= 0)
+        {
+            EndInvincible();
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0)
+        {
+            blinkTimer = blinkInterval;
+            if (sr != null)
+            {
+                sr.enabled = !sr.enabled;
+            }
+        }
+    }
+
     /// <summary>
     /// enemy may be null, which takes damage without the knockback.
+    /// Calls that arrive while the player is still invincible from the last hit are ignored.
     /// </summary>
     void Damaged(GameObject enemy)
     {
 
-        if (!isDie)
+        if (!isDie && invincibleTimer <= 0)
         {
             hp--;
             animator.SetInteger("hp", hp);
@@ -55,6 +92,10 @@
                 // Game over comes a second later through Invoke, which runs on scaled time, so the
                 // hit animation has time to play.
                 Invoke("GameOver", 1);
+            }
+            else
+            {
+                StartInvincible();
             }
         }
 
@@ -108,7 +149,31 @@
             GetComponent<PlayerJump>().enabled = false;
         }
 
+        EndInvincible();
         gameObject.layer = 1;
+    }
+    void StartInvincible()
+    {
+        if (invincibleTime <= 0)
+        {
+            return;
+        }
+
+        invincibleTimer = invincibleTime;
+        blinkTimer = blinkInterval;
+        if (sr != null)
+        {
+            sr.enabled = false;
+        }
+    }
+    void EndInvincible()
+    {
+        invincibleTimer = 0;
+        blinkTimer = 0;
+        if (sr != null)
+        {
+            sr.enabled = true;
+        }
     }
     void DamagedReaction(GameObject enemy)
     {
